When the preparation of a Movimiento test goes wrong, the failure turns up later and points at the wrong thing. A related row that the database declines, a movement the page refuses to store, or a record that is not found when it is read for an update or delete all pass silently, and some later check on a message or amount fails instead. Please make these preparation steps fail where they go wrong, saying which row or movement is concerned and, where the page was involved, what it answered. What the tests check today must stay.

The tests lean on three preparation steps, and none of them looks at its own outcome. The related rows are written with INSERT OR IGNORE, Insert posts EENTER. and returns the browser whatever the page answered, and the update and delete tests post EGET. and go straight on. Each can go wrong without a sound, and the first assertion to fail is then about something else.

The related rows are the quietest case. I want OR IGNORE there, because the rows may already be present. In SQLite, though, the same clause also skips a row that breaks a NOT NULL or CHECK constraint, not only one that duplicates a key. If a table gains a required column, the row simply is not there, and the symptom is probably the page complaining about a missing related record in every test that posts a movement. Dropping OR IGNORE would trade this for failures on rows that legitimately exist, so I keep it and ask afterwards whether each row is present by its key. The failure then names the table and key.

That check belongs inside the Lazy factory. With the default mode, Lazy keeps an exception thrown by its factory and throws it again on each later access, so every test that touches related.Value reports the same cause, rather than only the first one reporting it and the rest drifting on.

For Insert the tempting condition is the page's success message, but that is too strict: a helper that inserts may rightly be used to try a duplicate key, and then the caller wants to see the refusal itself. What a caller needs in every case is that the movement exists afterwards. So Insert asks Imp(id) for a non-null result and otherwise fails. A duplicate attempt still passes, since the earlier row is in Movimien, and the browser is still returned for the caller to examine. The limit is that a leftover row with another amount also satisfies the check; the amount assertions remain responsible for that.

Take movement 151 with amount 10, and suppose the page refuses it. Under the present lines Insert returns normally, EGET. finds nothing, the direct UPDATE touches no row, and the test fails on the expected text "El registro fue modificado por otro usuario", which looks like a fault in the concurrency check. With the new lines it stops in Insert with "Movement 151 is not in Movimien after EENTER.; the page answered: " followed by the page's text. In the same way, if the MovCC row is skipped, today nothing is said at that point, whereas the new check fails with "Related row missing after seeding: MovCC WHERE MovCCId = 'ADM'".

The read step appears four times as the same pair of lines, Open and then EGET., so a small Read helper taking the mode and key fits. It fails when the page says "No se encontró la clave". I considered comparing MOVDETALLE instead, which the update test already does for 111, but I am not certain that field is rendered the same way in DLT mode, and a diagnostic should not bring a new assumption about layout. The consequence is that a failure with some other answer still gets past Read and is caught by the assertions that follow. The explicit "Sueldo 111" comparison stays where it is.

The page's answer needs some cleaning to be useful in a message. Raw HTML would bury one sentence under scripts and tags, so PageText removes script and style blocks, then the remaining tags, and collapses whitespace. I leave entities encoded. If the page carried a message only in an attribute or a script, it would be lost from the failure text; that still has to be checked against a real refusal, but it affects only the wording, never whether a test passes.

Everything happens through Assert.True and Assert.False with a message, and the only new import is System.Text.RegularExpressions. No new test case is needed, since these are guards within the tests themselves. What I would verify by hand is that misspelling a value in one seeding statement, or asking Read for an absent key, produces the intended message, and that the existing assertions on amounts, messages and MOVID are otherwise reached as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -23,6 +24,17 @@
 				"INSERT OR IGNORE INTO MovCar (MovCarId, MovCarDesc) VALUES (3, 'Cajero')",
 				"INSERT OR IGNORE INTO MovRefAux (MovRefAuxi, MovRefAuxD) VALUES ('R1', 'Referencia uno')" })
 				PageHost.Rows(sql);
+			// OR IGNORE also skips a row that breaks a constraint: name it here, not in a later test.
+			foreach (string row in new[] {
+				"TipLiqui WHERE TLId = 'M'",
+				"Concept WHERE ConId = 10",
+				"Funciona WHERE FunId = 7",
+				"Funciona WHERE FunId = 8",
+				"CargosFu WHERE FunId = 7 AND FunAL = 1",
+				"MovCC WHERE MovCCId = 'ADM'",
+				"MovCar WHERE MovCarId = 3",
+				"MovRefAux WHERE MovRefAuxi = 'R1'" })
+				Assert.True(PageHost.Rows("SELECT * FROM " + row).Any(), "Related row missing after seeding: " + row);
 			return true;
 		});
 
@@ -44,7 +56,25 @@
 			_ = related.Value;
 			var b = Open("INS");
 			b.Post("EENTER.", Movement(id, imp));
+			// A refused duplicate passes: its row is there, and the caller looks at the answer.
+			Assert.True(Imp(id) != null, "Movement " + id + " is not in Movimien after EENTER.; the page answered: " + PageText(b.Html));
 			return b;
+		}
+
+		// The page in the given mode with the movement read into it.
+		static PageHost.Browser Read(string mode, int id)
+		{
+			var b = Open(mode);
+			b.Post("EGET.", ("MOVID", id.ToString()));
+			Assert.False(b.Html.Contains("No se encontró la clave"), "Movement " + id + " was not read in mode " + mode + "; the page answered: " + PageText(b.Html));
+			return b;
+		}
+
+		// The text of a page for a failure message, without scripts, styles and tags.
+		static string PageText(string html)
+		{
+			string text = Regex.Replace(html, "<(script|style)\\b.*?</\\1>|<[^>]*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+			return Regex.Replace(text, "\\s+", " ").Trim();
 		}
 
 		static object Imp(int id) => PageHost.Rows("SELECT MovImp FROM Movimien WHERE MovId = " + id).Select(r => r["MovImp"]).SingleOrDefault();
@@ -73,13 +103,11 @@
 		public void ARecordIsReadByKeyChangedAndDeleted()
 		{
 			Insert(111, "10");
-			var b = Open("UPD");
-			b.Post("EGET.", ("MOVID", "111"));
+			var b = Read("UPD", 111);
 			Assert.Equal("Sueldo 111", b.Field("MOVDETALLE"));
 			Assert.Contains("Los datos se modificaron correctamente", b.Post("EENTER.", ("MOVIMP", "20")));
 			Assert.Equal(20.0, Convert.ToDouble(Imp(111)));
-			b = Open("DLT");
-			b.Post("EGET.", ("MOVID", "111"));
+			b = Read("DLT", 111);
 			Assert.Contains("Los datos se eliminaron correctamente", b.Post("EENTER."));
 			Assert.Null(Imp(111));
 		}
@@ -148,14 +176,12 @@
 		public void AnUpdateKeepsToTheRowAsItWasRead()
 		{
 			Insert(151, "10");
-			var b = Open("UPD");
-			b.Post("EGET.", ("MOVID", "151"));
+			var b = Read("UPD", 151);
 			PageHost.Rows("UPDATE Movimien SET MovImp = 11 WHERE MovId = 151");
 			Assert.Contains("El registro fue modificado por otro usuario", b.Post("EENTER.", ("MOVIMP", "12")));
 			Assert.Equal(11.0, Convert.ToDouble(Imp(151)));
 			Insert(152, "10");
-			b = Open("UPD");
-			b.Post("EGET.", ("MOVID", "151"));
+			b = Read("UPD", 151);
 			Assert.Contains("Recupere el registro antes de modificarlo", b.Post("EENTER.", ("MOVID", "152"), ("MOVIMP", "13")));
 			Assert.Equal("151", b.Field("MOVID"));
 			Assert.Equal(10.0, Convert.ToDouble(Imp(152)));
